Searching for a product in the chooser only works when the typed text appears as one contiguous piece of the product name or the MNN name. Typing "аспирин 500" finds nothing if the name reads "Аспирин таб. 500мг". A name word combined with an MNN word, such as "аспирин кислота", also finds nothing. Users naturally type several words in any order. The search should accept several words separated by spaces, in any order, each matched against the product name or the MNN name. Rows that match the whole phrase, or all words within one name, should still be listed first.

The chooser builds one SQL query per search term. It wraps the whole term in percent signs and checks it against the product name and the MNN name with `p.Name like @term or m.Name like @term`. That is a single substring test. Whatever the user types, spaces included, must appear verbatim and contiguously in one of the two names. This explains the failing searches. With the term "аспирин 500", the parameter is "%аспирин 500%", so a product named "Аспирин таб. 500мг" is excluded because "аспирин" and "500" are not adjacent. The term "500 аспирин" fails for the same reason in reverse order. A term that mixes a trade name word with an MNN word can never match, because each half lives in a different column.

The fix is to treat the term as a set of words. Every word has to occur somewhere, either in `p.Name` or in `m.Name`, and the words may appear in any order. In SQL this is one `(p.Name like @termN or m.Name like @termN)` condition per word, joined with `and`, each with its own `%word%` parameter. The row-shaped `ProductLine` class and the Dapper call stay as they are. Only the text of the statement and the parameter object change. Dapper's `DynamicParameters` is already available through the `using Dapper;` line and suits a parameter count that varies per term. An anonymous object cannot have a variable number of properties, so it no longer fits.

I considered two alternatives that the code might suggest. The first keeps the single `like` and replaces spaces with `%`. That handles "аспирин 500" but still fails on "500 аспирин" and on the name-plus-MNN case, because `%` only bridges gaps in order and within one column. The second fetches a broad result with the first word only and filters the rest in memory. That weakens the database filter, and the limit clause could cut off matching rows before the in-memory filter ever sees them. Per-word conditions in SQL avoid both problems and stay fully parameterised. No user text is concatenated into the statement, only the index digits of the parameter names.

The words come from splitting the term on spaces and tabs, dropping empty entries, and removing case-insensitive duplicates. Duplicates would only repeat an identical condition. I also trim the term once for the phrase comparison in the ranking. Today the term is read from `SearchBehavior.ActiveSearchTerm.Value` twice, once for the limit check and once for the parameter. I read it once into a local so the statement and the ranking see the same value, and treat a null value as empty, since the file is compiled with nullable annotations enabled.

The `limit 1000` clause is currently appended when the term is null or empty. In that case `like '%%'` matches every non-null name, so the query returns everything and the limit is a safeguard. With per-word conditions, "no words" is the natural test for an unfiltered query. So the limit is appended when the split yields zero words. For an empty term this matches today's behaviour exactly. For a term of only spaces it differs. Today "   " becomes "%   %", which matches only names containing three spaces, and no limit is added. Under the new lines it has no words, returns everything, and is capped by the limit. I consider that more sensible, and SearchBehavior's minimum length probably makes it rare anyway.

Ranking needs to grow with the matching. Today the in-memory `OrderBy` gives 0 when the name contains the term, 1 when the MNN contains it, and 100 otherwise, then sorts by `Name`. With multiple words, a row can match in several ways. The whole phrase can appear in the name. All words can appear in the name, scattered. The phrase, or all words, can appear in the MNN. Or the words can be split between the two columns. I order these as 0, 1, 2, 3 and 100. The best candidates stay on top, and because the list selects its first row automatically, those candidates are also the ones picked by default. That ordering matters because `Items.Subscribe` sets `CurrentItem` to the first entry, and callers such as the discount editor and the fixed-cost list take `CurrentProduct` after a confirmed close.

I move the ranking into a small static `Rank` method with a null-tolerant `Contains` helper. The MNN is nullable because of the left join, and the current code already handles that with `x.Mnn?.IndexOf`. The helper keeps the `StringComparison.CurrentCultureIgnoreCase` comparison the existing lambda uses, so case handling for Cyrillic names stays as it is.

For a single-word term the results are the same as today. The SQL has exactly one condition equivalent to the old one. The phrase equals the word, so a name match ranks 0 and an MNN-only match ranks 2 instead of 1. The relative order is unchanged, and the numeric values are internal to the sort. For an empty term every row passes `Contains(name, "")`, since `IndexOf` with an empty string returns 0, so every row ranks 0 as it does now and the list is ordered by name.

Here is a concrete example: the term "аспирин кислота", with a product "Аспирин" whose MNN is "Ацетилсалициловая кислота". Today the parameter is "%аспирин кислота%". Neither column contains that, so the row is not returned and the list is empty. Under the new lines there are two conditions. "аспирин" matches `p.Name` and "кислота" matches `m.Name`, so the row is returned. It ranks 100 because neither column holds both words, and it follows any rows that contain both words in one name.

A second example is "500 аспирин" against "Аспирин таб. 500мг". Today this gives no result. With the new lines both words are found in the name. The phrase "500 аспирин" is not contiguous there, so the row ranks 1. A product actually named "... 500 аспирин ..." would rank 0 and come first.

Some edge cases remain unchanged on purpose. Percent and underscore typed by the user still act as `like` wildcards, as they do today, because each word is embedded in the pattern the same way the whole term is now. The close-on-empty subscription, `WasCancelled` handling, `EnterItem` and the catalog and product loading for `CurrentItem` are untouched. The member names used elsewhere, `WasCancelled`, `CurrentProduct` and `CurrentItem`, keep their types and meaning. The `Select`/`Switch` pipeline still drops results for stale terms.

Beyond the query block, the header comment needs updating, since it says each term runs a query that ranks name matches first. It should now describe word-wise matching and the finer ranking. The comment next to the parameter, which describes "asp" becoming "%asp%", also has to become per-word. The statement is built with a `StringBuilder`, so `System.Text` needs importing.

A test should pin down several cases: a two-word term in reversed order finds a product whose name holds both words; a name word plus an MNN word finds the product; a single word gives the same rows as before; and rows with the contiguous phrase in the name sort ahead of rows with scattered words, which sort ahead of MNN-only and mixed matches. It should also check that an empty or whitespace-only term adds the limit, and that duplicate words such as "аспирин Аспирин" produce a single condition.

@@ -1,7 +1,10 @@
 /*
  * Provides a product-picking dialog driven by a search term of at least three characters. Each
  * term runs an SQL query through Dapper, joining products, catalogs, catalog names and MNN names.
- * The query ranks name matches first. The result list sets the current row to its first entry. The
+ * The term is split into words separated by spaces; every word must occur, in any order, in the
+ * product name or in the MNN name. Rows holding the whole phrase in the name come first, then rows
+ * holding all words in the name, then MNN matches, then rows whose words are spread over both
+ * names. The result list sets the current row to its first entry. The
  * current row in turn loads its Catalog and its Product, and the catalog decides whether a
  * description can be shown. The dialog reports cancellation unless EnterItem closes it with a row
  * selected.
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using DrateMex.Net.Client.Helpers;
 using DrateMex.Net.Client.Models;
 using DrateMex.Net.Client.Models.Inventory;
@@ -60,27 +64,28 @@
 				.Merge(SearchBehavior.ActiveSearchTerm.Cast<object>())
 				.Select(_ => {
 					return RxQuery(IsAsyncOperationInProgress, s => {
-						var sql = @"
+						var term = (SearchBehavior.ActiveSearchTerm.Value ?? "").Trim();
+						var words = SplitTerm(term);
+						var sql = new StringBuilder(@"
 select c.GuidId as CatalogId, p.GuidId as ProductId, p.Name, c.VitallyImportant, m.Name as Mnn
 from Products p
 	join Catalogs c on c.GuidId = p.CatalogGuidId
 	join CatalogNames cn on cn.Id = c.NameId
 		left join Mnns m on cn.MnnId = m.Id
-where (p.Name like @term or m.Name like @term)
-and p.hidden = 0 and c.hidden = 0";
+where p.hidden = 0 and c.hidden = 0");
 
-						if (string.IsNullOrEmpty(SearchBehavior.ActiveSearchTerm.Value))
-							sql += $" limit {1000}";
-						var term = SearchBehavior.ActiveSearchTerm.Value;
-						// The term is wrapped in % for a substring match, so "asp" becomes "%asp%"
-						// and is matched against both the product name and the MNN name.
-						var result = s.Connection.Query<ProductLine>(sql, new { term = "%" + term + "%" });
+						// Each word is wrapped in % for a substring match, so "asp 500" gives "%asp%"
+						// and "%500%", and each of them must match the product name or the MNN name.
+						var parameters = new DynamicParameters();
+						for (var i = 0; i < words.Length; i++) {
+							sql.Append($" and (p.Name like @term{i} or m.Name like @term{i})");
+							parameters.Add("term" + i, "%" + words[i] + "%");
+						}
+						if (words.Length == 0)
+							sql.Append($" limit {1000}");
+						var result = s.Connection.Query<ProductLine>(sql.ToString(), parameters);
 						return result
-							.OrderBy(x => {
-								if (x.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0) return 0;
-								if (x.Mnn?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0) return 1;
-								return 100;
-							})
+							.OrderBy(x => Rank(x, term, words))
 							.ThenBy(x => x.Name).ToList();
 					});
 				})
@@ -145,5 +150,34 @@
 			// Opens the description document for the current catalog's name.
 			Manager.ShowDialog(new DocModel<ProductDescription>(CurrentCatalog.Value.Name), null, null);
 		}
+
+		/// <summary>
+		/// Splits the search term into distinct words separated by spaces or tabs.
+		/// </summary>
+		private static string[] SplitTerm(string term)
+		{
+			return term
+				.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Orders the rows: the whole phrase in the name, all words in the name, the whole phrase
+		/// in the MNN, all words in the MNN, and last the rows whose words are spread over both.
+		/// </summary>
+		private static int Rank(ProductLine line, string phrase, string[] words)
+		{
+			if (Contains(line.Name, phrase)) return 0;
+			if (words.All(w => Contains(line.Name, w))) return 1;
+			if (Contains(line.Mnn, phrase)) return 2;
+			if (words.All(w => Contains(line.Mnn, w))) return 3;
+			return 100;
+		}
+
+		private static bool Contains(string? value, string part)
+		{
+			return value != null && value.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 }
